The info refresh and the deck sync in this class all keep their caller's callback in one shared static field. If `Request`, `RequestPost` or `SyncDeck` is called while an earlier one is still waiting on the server, the earlier callback is overwritten. The result is one of these:

- a caller is never called back;
- a callback runs twice;
- the posts are cleared in the middle of paging;
- a second connection is opened while the first is still in use.

Overlapping calls should instead be handled one at a time in the order they were made. Each caller should get its own callback. A call made while nothing is running should behave exactly as it does today.

Today each public entry point starts by writing its caller's callback into `s_doneCallback`. `Request` and `RequestPost` also reset `s_postCount` and clear the posts before opening a connection. `SyncDeck` does the same, with `s_doneCallback = callback;` as its first statement. The end of each chain reads that one field:

- The colosseum handlers test `null != s_doneCallback` and invoke it, without clearing it.
- `RecvRegisterCardDeck` invokes it and then sets it to null.

Nothing records whether a chain is already in flight. Whichever call came last owns the callback, and every handler that finishes later fires it.

Here is a concrete case. `Request(A)` is running and is waiting on the world boss reply. The deck screen then calls `SyncDeck(B)` with lists that match position by position. `SyncDeck` stores B, calls B at once and sets `s_doneCallback` to null. When the colosseum reply arrives, `OnRecvColosseumInfo` finds null and calls nothing, so A is never called.

If the lists differ instead, B is stored and a second `GameServer.Connect(ReqRegisterCardDeck)` is issued while the chain's connection is still open. Whichever reply ends first calls B. The colosseum path does not clear the field, so if it runs first, B runs a second time from `RecvRegisterCardDeck`. A still never runs.

`Request(A)` followed by `RequestPost(C)` mid-paging is similar. The second call resets `s_postCount` to 0, clears the posts that have already arrived and connects again. Pages from both chains then land in the same store, and A is lost.

What I want is for these calls to be serialized. While one request is running, later ones wait in call order and start only after the running one has called back. I considered two narrower fixes:

- Giving `SyncDeck` its own callback field. That fixes the deck case but not two refreshes overlapping.
- Turning away a call that arrives while one is busy. That silently drops a caller.

A FIFO of pending requests keeps every caller's contract ("you will be called back when your data is in") and needs no change at any call site. The signatures of `Request`, `RequestPost` and `SyncDeck` stay exactly as they are.

The queue holds small `PendingRequest` records made of a `RequestKind` (`Full`, `Post` or `SyncDeck`) and the callback. That needs `System.Collections.Generic` for `Queue<T>`, so I import it. A `s_isRunning` flag is true from the moment a request is taken off the queue until its callback is about to be invoked.

The three public methods become thin calls to `Enqueue`. `Enqueue` adds the record and calls `StartNext` only when nothing is running. `StartNext` dequeues one record, sets the flag and dispatches on the kind.

The old bodies become private `BeginRequest`, `BeginRequestPost` and `BeginSyncDeck`, each taking the callback as a parameter. This keeps their first lines untouched. `s_postCount = 0`, `s_doneCallback = doneCallback`, the `Post.Clear(true)` and the `OpenActivityIndicator` now run when the request actually starts rather than when it is queued. That timing is the point: the post store is only cleared once no other chain can still be paging into it.

Every place that ends a request now calls a single `FinishCurrent` instead of its own inline null check. Those places are:

- the two colosseum handlers;
- both immediate-return branches of the deck comparison;
- `RecvRegisterCardDeck`.

`FinishCurrent` copies `s_doneCallback` into a local, clears the field and the flag, and invokes the copy if it is not null. Then, if the flag is still false, it starts the next queued request.

The order of those steps is deliberate. A callback often starts the next piece of work itself, for example a screen calling `SyncDeck` from inside a refresh callback. Because the flag is already false, that nested `Enqueue` calls `StartNext` straight away. The check after the callback then sees the flag set and does not start a second one. Because `Enqueue` appends and `StartNext` takes from the front, anything queued earlier still goes before the request made inside the callback.

The idle case must not change. With nothing running, `SyncDeck` with matching or null lists goes `Enqueue`, `StartNext`, `BeginSyncDeck`, `FinishCurrent`, so the callback still runs synchronously before `SyncDeck` returns, as it does now. A `Request` with nothing running connects immediately, as before. The only visible differences are for calls that overlap a running request, and those are exactly the cases that misbehave today.

`BeginSyncDeck` reads `GlobalData.OriginDeckUIDs` and `GlobalData.NewDeckUIDs` when it starts, not when `SyncDeck` was called. I think that is the right moment. Suppose two syncs are queued back to back. The first one's `RecvRegisterCardDeck` sets `NewDeckUIDs` to null and resets the original list, so the second one sees null and calls back without another request, which matches the comment already on that handler. Comparing at call time would instead send a stale pair of lists to the server.

Running the two old examples through the new code:

- `Request(A)` then matching `SyncDeck(B)`: B waits in the queue. When the colosseum reply arrives, the connection is closed and A runs. Then the comparison happens and B runs, each exactly once.
- `Request(A)` then `RequestPost(C)`: C waits. A's chain pages through to the world boss and colosseum steps and calls A. Then C starts from `s_postCount` 0 with a freshly cleared post store.

The paging bound itself is untouched. It still requests index 0, 10, and so on up to 90, stopping early on a page shorter than 10.

There is one limit I am accepting. If a reply never arrives, `s_isRunning` stays true and later calls stay queued. Today such a later call would start a fresh connection. However, the lost chain already leaves the activity indicator open, and its caller is never called back either. Recovering from a dropped connection would need a failure hook from `GameServer`, which I would rather add separately than guess at here.

The comments need updating along with the code:

- The header comment describes the shared callback; it should mention the queue.
- The field comment says a new chain overwrites the callback, which stops being true.
- `RequestPost`'s note about clearing posts moves with the body into `BeginRequestPost`.
- `SyncDeck` gets a note that it is queued, and the existing description moves to `BeginSyncDeck`.

The tests should pin down the following:

- Two overlapping `Request` calls produce two callbacks in call order, each once.
- A matching `SyncDeck` made while idle calls back before returning.
- A `SyncDeck` made during a chain waits for that chain's callback.
- A request enqueued from inside a callback runs after requests that were already queued, not before them.

@@ -2,11 +2,15 @@
  * Drives a chained sequence of game-server requests that fill client-side stores; each response
  * handler registers the next packet processor and sends the next request. Request runs mission
  * info, part-time jobs, notes, paged posts, world boss and colosseum info in that order, while
- * RequestPost enters the same chain at the post step. The shared static s_doneCallback runs after
+ * RequestPost enters the same chain at the post step. The running request's callback runs after
  * the final colosseum response, once the connection is closed and the activity indicator is
  * hidden. SyncDeck separately compares the original and edited deck UID lists and sends them to
- * the server only when they differ.
+ * the server only when they differ. All three entry points share one queue: a call made while
+ * another is still waiting on the server is held back and started once the running one has
+ * called back, so every caller gets its own callback and the requests never share the
+ * connection.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Shared;
@@ -21,8 +25,8 @@
 public class GameInfo
 {	
 	/// <summary>
-	/// Set by each public entry point and read by the last handler of its chain; starting a new
-	/// chain before the previous one finishes overwrites it.
+	/// Callback of the request that is currently running. It is set when the request is taken
+	/// from the queue and cleared by FinishCurrent just before it is invoked.
 	/// </summary>
 	private static PacketCallback	s_doneCallback;
 	/// <summary>
@@ -31,7 +35,103 @@
 	/// </summary>
 	private static byte				s_postCount;
 	
+	/// <summary>
+	/// Kinds of work that go through the queue.
+	/// </summary>
+	private enum RequestKind
+	{
+		Full,
+		Post,
+		SyncDeck,
+	}
+	
+	private class PendingRequest
+	{
+		public RequestKind		kind;
+		public PacketCallback	callback;
+	}
+	
+	/// <summary>
+	/// Requests waiting for the running one to call back, in call order.
+	/// </summary>
+	private static Queue<PendingRequest>	s_pendingRequests	= new Queue<PendingRequest>();
+	/// <summary>
+	/// True from the moment a request is taken from the queue until its callback is invoked.
+	/// </summary>
+	private static bool						s_isRunning;
+	
 	public static void RequestPost(PacketCallback doneCallback)
+	{
+		Enqueue(RequestKind.Post, doneCallback);
+	}
+	
+	public static void Request(PacketCallback doneCallback)
+	{
+		Enqueue(RequestKind.Full, doneCallback);
+	}
+	
+	private static void Enqueue(RequestKind kind, PacketCallback callback)
+	{
+		PendingRequest request	= new PendingRequest();
+		request.kind			= kind;
+		request.callback		= callback;
+		
+		s_pendingRequests.Enqueue(request);
+		
+		if(false == s_isRunning)
+		{
+			StartNext();
+		}
+	}
+	
+	private static void StartNext()
+	{
+		if(0 == s_pendingRequests.Count)
+		{
+			return;
+		}
+		
+		PendingRequest request	= s_pendingRequests.Dequeue();
+		
+		s_isRunning	= true;
+		
+		switch(request.kind)
+		{
+			case RequestKind.Full:
+				BeginRequest(request.callback);
+				break;
+			case RequestKind.Post:
+				BeginRequestPost(request.callback);
+				break;
+			case RequestKind.SyncDeck:
+				BeginSyncDeck(request.callback);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running request: clears it, invokes its callback and then starts the next queued
+	/// request unless the callback has already started one through Enqueue.
+	/// </summary>
+	private static void FinishCurrent()
+	{
+		PacketCallback callback	= s_doneCallback;
+		
+		s_doneCallback	= null;
+		s_isRunning		= false;
+		
+		if(null != callback)
+		{
+			callback();
+		}
+		
+		if(false == s_isRunning)
+		{
+			StartNext();
+		}
+	}
+	
+	private static void BeginRequestPost(PacketCallback doneCallback)
 	{
 		s_postCount = 0;
 		
@@ -45,7 +145,7 @@
 		GameServer.Connect(OnReqPostInfo);
 	}
 	
-	public static void Request(PacketCallback doneCallback)
+	private static void BeginRequest(PacketCallback doneCallback)
 	{
 		s_postCount = 0;
 		
@@ -165,10 +265,7 @@
 		
 		SingleTon<ColosseumData>.Instance.SetData(packet);
 		
-		if(null != s_doneCallback)
-		{
-			s_doneCallback();
-		}
+		FinishCurrent();
 	}
 	
 	private static void OnRecvNextColosseumInfo(PKT_MR_SC_PVP_EVENT_NEXT_SEASON_INFO packet)
@@ -179,19 +276,25 @@
 		
 		SingleTon<ColosseumData>.Instance.SetNextSeasonData(packet);
 		
-		if(null != s_doneCallback)
-		{
-			s_doneCallback();
-		}
-	}
-	
+		FinishCurrent();
+	}
+	
+	
+	/// <summary>
+	/// Queued behind any request that is still running, so the deck lists are compared only when
+	/// this call reaches the front of the queue; while nothing is running that happens at once.
+	/// </summary>
+	public static void SyncDeck(PacketCallback callback)
+	{
+		Enqueue(RequestKind.SyncDeck, callback);
+	}
 	
 	/// <summary>
 	/// Calls back at once when either list is null or when every position matches. Otherwise it
 	/// connects and lets RecvRegisterCardDeck call back after the server replies. The loop runs to
 	/// NewDeckUIDs.Count, so OriginDeckUIDs needs at least that many entries.
 	/// </summary>
-	public static void SyncDeck(PacketCallback callback)
+	private static void BeginSyncDeck(PacketCallback callback)
 	{
 		s_doneCallback = callback;
 				
@@ -209,19 +312,11 @@
 			}
 			
 			
-			if(null != s_doneCallback)
-			{
-				s_doneCallback();
-				s_doneCallback 			= null;
-			}
+			FinishCurrent();
 		}
 		else
 		{
-			if(null != s_doneCallback)
-			{
-				s_doneCallback();
-				s_doneCallback 			= null;
-			}
+			FinishCurrent();
 		}		
 	}
 	
@@ -255,10 +350,6 @@
 		
 		
 		
-		if(null != s_doneCallback)
-		{
-			s_doneCallback();
-			s_doneCallback 			= null;
-		}	
+		FinishCurrent();
 	}
 }
